A curve currently stops short wherever a sample falls outside the plot. With a manual range, a peak above Maximum leaves a hole instead of a line running to the top edge, and a jump from above the range to below it draws nothing. The same happens at the left edge, where the curve only begins at the first sample inside the window. On the right, nothing stops it from running past the plot rectangle.

The curve should run right up to each edge of the rectangle and stop there. Samples inside must keep their present pixel positions, and dots should appear only for those samples.

The drawing loop treats every sample as a yes or no question. If the mapped point has X at or right of bounds.Left and Y between bounds.Top and bounds.Bottom, it is drawn; otherwise the else branch sets start back to true and the next visible point begins a new piece. What gets lost is the part of the connecting line that does lie inside the rectangle, because a segment is drawn only when both of its ends are visible.

A concrete case: take a rectangle with Left 0, Right 100, Top 0 and Bottom 102, a range of 0..1, a StartTime of 0 and a TotalTime of 1000. Samples at times 100, 200 and 300 with values 0.5, 1.5 and 0.5 map to (10, 51), (20, -49) and (30, 51). The middle one is above Top, so it is skipped and resets start. The present loop therefore issues two zero-length lines, at (10, 51) and at (30, 51), and nothing in between. A one-sample peak, which is exactly what someone watches a scope for, turns into a hole.

It gets worse when consecutive samples lie on opposite sides. Values 1.5 and then -0.5 give Y of -49 and 151; both fail the test, so the full-height edge between them is not drawn at all. At the left edge, a sample at time -500 maps to X -50 and is dropped, so the curve starts at the next sample. With slow sampling that is a wide blank strip, and it changes width as the window moves.

The right side has the opposite fault. The condition has no comparison against bounds.Right, so a sample past the end of the window is drawn where it lands, outside the rectangle. Whether that shows on screen depends on any clip region the owner sets, which still has to be checked, but DrawCurve is handed the rectangle and ought to respect it by itself.

The tempting shortcut is to clamp each outside point to the nearest edge and join everything. That bends the curve: the peak above would become a line from (10, 51) to (20, 0), with a false slope and a false crossing time. Another option is to set a clip region on the Graphics object and draw every segment whole. That changes state belonging to the caller and hands the drawing library very distant coordinates. I prefer to cut each segment geometrically, since the arithmetic is small and the result depends only on the two points and the rectangle.

So ClipLine takes the two ends by reference and treats the segment as a fraction running from 0 to 1. Each of the four edges either raises the fraction where the segment enters or lowers the one where it leaves, and if the two cross, nothing is inside. ClipEdge holds that one rule, so the four sides share a single piece of logic. A segment parallel to an edge has a step of zero and is kept only when it lies on the inner side, which also avoids a division by zero.

With the peak example, the first segment leaves through the top at fraction 0.51, so it is drawn from (10, 51) to about (15.1, 0). The second enters at 0.49 and is drawn from about (24.9, 0) to (30, 51). The viewer sees the curve go off the top and come back at the true slope. The pair -49 and 151 becomes a line from the top edge to the bottom edge, and a sample at X -50 followed by one at X 50, both with value 0.5, becomes a line from (0, 51) to (50, 51).

Cut ends rarely fall on whole pixels, so GetPoint has to return a PointF. I do not want that to shift anything that is already right, though. The vertical offset today is an int cast plus 1, and Math.Truncate plus 1 gives the same number for any value that fits: 0.5 in the example is still 100*0.5 + 1 = 51, so Y stays 51. The fallback to the bottom-left corner for an index past the end and the Y at the bottom for a zero range both stay.

The horizontal expression stays as it is apart from its cast, which goes from int to long. That matters now in a way it did not before: an outside point used to be thrown away, whereas its position now determines the slope of a visible line. An int cast that wraps for a sample very far from the window would send that line the wrong way. Keeping the rest of the expression also means the division by TotalTime behaves as it does today.

Vertical distance needs a similar precaution, because a value can be enormous against a narrow range, or even infinite. I limit the offset to a million pixels either way. For a neighbour that is on the plot, this moves the crossing by a tiny fraction of a pixel. It can misplace a crossing noticeably only when both ends lie on opposite sides and at least one is beyond that limit, which I accept. An infinite value then simply runs off the edge like any other large one.

NaN is the one value with no direction. Math.Min and Math.Max pass it through, so it arrives as a NaN Y, and the loop treats it as a genuine break: start becomes true and the next sample opens a new piece. That is the only remaining reason to interrupt the line, which gives start a clear meaning.

The zero-length line at the start of a piece stays for a visible first sample, so a lone sample is still marked the way it is now. Dots belong to samples, not to cut ends, so ShowDots applies only when the sample itself is inside the rectangle. IsInside tests all four sides, so dots beyond the right edge disappear along with the line there. A dot centred on an edge still reaches two pixels over it, as now.

One consequence to check is in the owner. If Scope moves StartTime forward for a new run without emptying its channels, the last old sample will now be joined to the first new one, where the left-edge rule used to hide that link. Probably the joined line is what a scrolling display wants. Scope creates its channels through the constructor, and neither that nor the signature of DrawCurve changes. The cost per sample remains constant, as segments wholly outside are rejected after a few comparisons.

A test can draw onto a Bitmap and look at pixels. It should pin the peak case, with colour just under the top edge near X 15 and X 25 and none there at X 20, and the two-sided jump that crosses the full height. It should also cover a sample left of the window joined from the left edge, a line ending at bounds.Right, a NaN that leaves a gap, and a curve entirely within range that looks the same as before. Leaving a margin around the rectangle in the bitmap makes any overrun easy to detect.

@@ -2,7 +2,8 @@
  * Holds the time-stamped samples of one curve of its Scope and draws them as a line. Samples come
  * in through AddValue, which widens the vertical range while autoscaling and keeps at most 10000
  * points. DrawCurve maps each sample to pixels using the owner's StartTime and TotalTime and this
- * channel's Minimum and Maximum.
+ * channel's Minimum and Maximum. Lines that leave the plot rectangle are cut at its edges, so a
+ * curve runs up to the border instead of stopping at the last sample inside.
  */
 using System;
 using System.Collections.Generic;
@@ -154,54 +155,134 @@
 			return FindLast( x => (x.Time <= time)).Value;
 		}
 
-		private Point GetPoint( int index, Rectangle rect)
+		/// <summary>
+		/// Maps a sample to pixels. The point may lie outside the rectangle, and its Y is NaN when
+		/// the value has no position on the scale.
+		/// </summary>
+		private PointF GetPoint( int index, Rectangle rect)
 		{
 			// An index past the end yields the bottom-left corner. With Top 0, Bottom 102, range
 			// 0..1 and value 0.5, the offset is 100*0.5 + 1 = 51, so Y = 51. A zero range leaves Y
 			// at the bottom.
-			var point = new Point( rect.Left, rect.Bottom);
+			var point = new PointF( rect.Left, rect.Bottom);
 			if (index < Count)
 			{
 				var value = this[index].Value;
 				var time = this[index].Time;
-				point.X += (int)((rect.Right-rect.Left)*(time-Parent.StartTime)/Parent.TotalTime);
-				if (Maximum - Minimum > 0) point.Y -= (int)( (rect.Bottom-rect.Top-2)*(value - Minimum) / (Maximum - Minimum))+1;
+				// Whole pixels, but as long: a sample far outside the window must not wrap around,
+				// because its position sets the slope of the line that enters the plot.
+				point.X += (long)((rect.Right-rect.Left)*(time-Parent.StartTime)/Parent.TotalTime);
+				if (Maximum - Minimum > 0)
+				{
+					var offset = Math.Truncate( (rect.Bottom-rect.Top-2)*(value - Minimum) / (Maximum - Minimum)) + 1;
+					// Huge and infinite values are brought back to a distance that is still far
+					// off the plot. NaN passes through both calls unchanged.
+					point.Y -= (float)Math.Max( -FarOffset, Math.Min( FarOffset, offset));
+				}
 			}
 			return point;
 		}
 
+		private static bool IsInside( PointF point, Rectangle bounds)
+		{
+			return point.X >= bounds.Left && point.X <= bounds.Right
+				&& point.Y >= bounds.Top && point.Y <= bounds.Bottom;
+		}
+
+		/// <summary>
+		/// Narrows the visible part of a line against one edge. The line is inside the edge where
+		/// step * t is at most room, with t running from 0 at its start to 1 at its end. Returns
+		/// false when no part between enter and leave is inside.
+		/// </summary>
+		private static bool ClipEdge( double step, double room, ref double enter, ref double leave)
+		{
+			// Parallel to the edge: entirely inside or entirely outside.
+			if (step == 0) return room >= 0;
+
+			var t = room / step;
+			if (step < 0)
+			{
+				// The line comes in across this edge.
+				if (t > leave) return false;
+				if (t > enter) enter = t;
+			}
+			else
+			{
+				// The line goes out across this edge.
+				if (t < enter) return false;
+				if (t < leave) leave = t;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Cuts a line to the rectangle, edges included. An end that is already inside is left as
+		/// it is. Returns false when the line does not touch the rectangle.
+		/// </summary>
+		private static bool ClipLine( ref PointF from, ref PointF to, Rectangle bounds)
+		{
+			double x = from.X;
+			double y = from.Y;
+			double dx = to.X - x;
+			double dy = to.Y - y;
+			double enter = 0;
+			double leave = 1;
+
+			if (!ClipEdge( -dx, x - bounds.Left, ref enter, ref leave)) return false;
+			if (!ClipEdge( dx, bounds.Right - x, ref enter, ref leave)) return false;
+			if (!ClipEdge( -dy, y - bounds.Top, ref enter, ref leave)) return false;
+			if (!ClipEdge( dy, bounds.Bottom - y, ref enter, ref leave)) return false;
+
+			if (enter > 0) from = new PointF( (float)(x + enter*dx), (float)(y + enter*dy));
+			if (leave < 1) to = new PointF( (float)(x + leave*dx), (float)(y + leave*dy));
+			return true;
+		}
+
+		/// <summary>
+		/// Draws the curve inside bounds. Lines to samples outside are cut at the edge, and dots
+		/// are drawn only for samples inside.
+		/// </summary>
 		public void DrawCurve( Graphics graphics, Rectangle bounds)
 		{
 			if (Enabled)
 			{
 				var pen = new Pen( LineColor, 2.0f);
-				var previous = new Point(0, 0);
+				var previous = new PointF(0, 0);
 				var start = true;
 				for (int i = 0; i < Count; i++)
 				{
 					var next = GetPoint(i, bounds);
-					// Points left of, above or below the rectangle are skipped and break the line,
-					// so the next visible point starts a new piece. A piece's first point is drawn
-					// as a zero-length line.
-					if (next.X >= bounds.Left && next.Y <= bounds.Bottom && next.Y >= bounds.Top)
-					{
-						if (start)
-						{
-							if (ShowDots) graphics.DrawEllipse( pen, next.X-2, next.Y-2, 4, 4);
-							graphics.DrawLine( pen, next, next);
-							start = false;
-						}
-						else
-						{
-							if (ShowDots) graphics.DrawEllipse( pen, next.X-2, next.Y-2, 4, 4);
-							graphics.DrawLine( pen, previous, next);
-						}
-						previous = next;
-					}
-					else start = true;
+					// Only a value without a position breaks the line, so the sample after it
+					// starts a new piece.
+					if (float.IsNaN( next.Y))
+					{
+						start = true;
+						continue;
+					}
+
+					var visible = IsInside( next, bounds);
+					if (visible && ShowDots) graphics.DrawEllipse( pen, next.X-2, next.Y-2, 4, 4);
+					if (start)
+					{
+						// A piece's first point is drawn as a zero-length line.
+						if (visible) graphics.DrawLine( pen, next, next);
+						start = false;
+					}
+					else
+					{
+						// The cut works on copies, as the next line has to start from the real
+						// position of this sample to keep its slope.
+						var from = previous;
+						var to = next;
+						if (ClipLine( ref from, ref to, bounds)) graphics.DrawLine( pen, from, to);
+					}
+					previous = next;
 				}
 			}
 		}
+
+		// Largest vertical distance in pixels from the bottom of the plot that GetPoint returns.
+		private const double FarOffset = 1000000;
 
 		private Scope Parent;
 		private bool Scaling;
